In the data overview, a source that holds no data at all is listed under its bare title, exactly as if it were a working source with that name. A reader cannot tell that nothing stands behind it, and a blank title leaves an entry with no text. The entry should say that there is no data, with or without a title. Saved documents must keep the title as it is.

GetDataOverviewDataSourceNode hands this.title straight to DataSourceNode.TodoGeneralDataSource, and the title is the only thing that describes the source there. Callers create this source with the document title of another data source or with the name of a data table, so the text typically looks like the name of something real. The cause is simply that the one fact that matters about this source, that it has nothing to deliver, never reaches the overview text.

The text should therefore be composed where the overview node is made. I could instead have callers put the remark into the title they pass, but the title is also what gets persisted: the field comment says so, and the deserializing constructor reads it back under the "Title" key. A remark placed there would end up in saved documents, and sources restored from older documents would still lack it. Deriving the text on demand from the title leaves the stored value alone and also covers restored sources. An opt-in constructor argument is no better, because the choice would be lost on reload unless it were stored as well, and the statement is true of every instance anyway.

With the title "Sales.xlsx", the node receives "Sales.xlsx" at present and will receive "Sales.xlsx (no data)". With a title of three spaces, it receives those three spaces at present, which is an entry that reads as blank; it will receive "(no data)" on its own. I treat null, empty and whitespace-only titles alike, since joining any of them to the marker would only put stray spaces in front of it. A title with real text is kept exactly as given, including any surrounding spaces, because tidying names is not the purpose here.

The marker is a constant next to the title field, with a comment saying that it is for display and never persisted, so that nobody later folds it into the title. It is a plain English literal. If the other overview texts come from localized resources, this one should probably move there too, which still has to be checked. I also assume that the string given to TodoGeneralDataSource is only displayed and not used as a key; its name suggests a general description, but that deserves a quick look. The comment inside the overview method speaks of the title alone, so it has to mention the marker as well.

A test should pin down the overview text for an ordinary title, for null and for a whitespace-only title. It should also serialize and restore a source titled "Sales.xlsx" and check that the overview text is "Sales.xlsx (no data)" both before and after, with the marker appearing once. That last check guards the separation between what is stored and what is shown, which is the part most easily broken by a later change.

@@ -19,6 +19,12 @@
 		/// the data that is produced.
 		/// </summary>
 		private string title;
+
+		/// <summary>
+		/// Follows the title in the data overview so that the entry is not mistaken for a source
+		/// that delivers data. It is for display only and is never persisted.
+		/// </summary>
+		private const string NoDataMarker = "(no data)";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmptyDataSource"/> class.
@@ -64,10 +70,26 @@
 			this.title = info.GetString("Title");
 		}
 
+		/// <summary>
+		/// Gets the text that represents this source in the data overview.
+		/// </summary>
+		/// <returns>The title followed by the no-data marker, or the marker alone if the title is blank.</returns>
+		private string GetOverviewText()
+		{
+			// A blank title would only put stray spaces in front of the marker.
+			if (string.IsNullOrWhiteSpace(this.title))
+			{
+				return NoDataMarker;
+			}
+
+			return this.title + " " + NoDataMarker;
+		}
+
 		internal override DataSourceNode GetDataOverviewDataSourceNode()
 		{
-			// The title is shown in place of a real data source description.
-			return DataSourceNode.TodoGeneralDataSource(this.title);
+			// The title and the no-data marker are shown in place of a real data source
+			// description.
+			return DataSourceNode.TodoGeneralDataSource(this.GetOverviewText());
 		}
 
 		/// <summary>
